A chat bubble attached to a hero never lets go of that hero. heroMustBeAlive is only checked at the moment of attaching. Once attached, the bubble keeps following a hero that has died and keeps reporting walking and standing still. A dialog bubble also keeps holding the single dialog slot, so no other dialog can appear until it is disabled.

I want an opt-in inspector setting that releases a hero when it dies. Releasing should fire a designer-assignable trigger, free the dialog slot, and let the bubble attach again once a living hero is available. This includes a respawned hero in the same slot.

Today the attaching happens once. AttachOnHero runs every frame from Update. Until attached is true it tries the preset preSelectedTarget or the hero in heroSlot. After that, the `attached && preSelectedTarget != null` branch only compares isWalking against movementStatus and fires onMoving or onStandingStill on a flip. Nothing in that branch looks at health. The heroMustBeAlive flag guards only the two attach paths. A bubble that attached to a living hero therefore stays glued to it after death, still reports movement changes, and with isDialog set keeps hasDialogActive true indefinitely. Only disabling the object frees the slot, through OnDisable.

What I want is a setting, off by default, that notices the death and undoes the attachment. When it is on and unitToControl.health.IsDead becomes true while attached, the bubble should do four things. It resets attached and movementStatus. It clears hasDialogActive if it is a dialog. It fires a new onHeroLost trigger so designers can hide the bubble or play an animation. The next frame then falls back into the normal attach search. Because the default is false and the new checks sit behind that flag, every existing bubble behaves exactly as before. The test setup that only wires onHeroFound, onMoving and onStandingStill never reaches the new trigger.

The death check goes at the top of the attached branch, before the movement comparison. That way a dying hero does not get one last onStandingStill. It only runs when unitToControl is not null, the same condition the movement check already relies on, so a unit without a controlled unit is not touched. After releasing I return immediately, as the movement branch already does.

Re-attaching needs care. If the release only reset attached while heroMustBeAlive stayed false, the very next frame would re-attach to the same dead hero. onHeroFound and onHeroLost would then alternate every frame. So both attach paths must insist on a living hero whenever either heroMustBeAlive or the new setting is on. A small read-only property combining the two keeps that rule in one place. The preset path keeps using !unitToControl.health.IsDead and the slot path keeps using GetManager(heroSlot).IsHeroAlive. Only the left side of each condition changes.

There is a second subtlety in the slot path. That path stores the found hero in preSelectedTarget so later frames go through the movement branch. After a release, a stored slot hero would make the next frames take the preset branch and wait on that old unit forever. A respawn that produces a new object would never be picked up. So I remember whether the target came from the slot, and on release I clear preSelectedTarget only in that case. A designer-assigned target is never cleared; the bubble simply waits until that unit is alive again. Because the preset path reparents and resets the transform when it attaches, a re-attach to a preset target redoes that setup and fires onHeroFound again. That is the behaviour I want after a revival.

I considered nulling followTarget.target on release so the bubble stops following visibly. I don't know how JEFollowTarget copes with a null target; it probably assumes one is set. I leave the follow target alone and let onHeroLost carry the visual reaction, the same way onHeroFound does today. I also considered doing the release in OnDisable-style code by deactivating the object. That would make the bubble unable to notice a living hero again, because Update would stop running, so it defeats the point.

The new trigger is a public field that existing scenes and prefabs will not have assigned. The existing triggers are called without checks because designers always wire them. onHeroLost, by contrast, is optional for bubbles that turn the setting on but do not care about the event, so I guard it with a null check. The dialog slot is released only when isDialog is set, mirroring the condition that claimed it. OnDisable keeps working: after a release attached is false, so it will not clear a flag that another dialog may have claimed meanwhile.

For a concrete case, take a dialog bubble with heroSlot 0, heroMustBeAlive false and the setting on. The hero attaches while alive and walks; onHeroFound and onMoving fire, and hasDialogActive is true. Today, when the hero dies, nothing fires and hasDialogActive stays true, so a second dialog bubble waits forever. With the new lines, the next frame sees IsDead true and releases. onHeroLost fires, hasDialogActive becomes false, and preSelectedTarget becomes null. The slot path then waits until IsHeroAlive is true before firing onHeroFound again. With the setting off, the same run behaves exactly as today.

One edge I accept: with the setting on, the preset path evaluates unitToControl.health even when heroMustBeAlive is false. A preset unit without a controlled unit would now throw where it did not before. That only happens for someone who opts in, and heroMustBeAlive already has the same requirement. The header comment says the bubble "only reports movement changes" after attaching, which becomes false, so it gets corrected too.

A test should pin down several things. With the setting on and a hero that dies after attaching, onHeroLost triggers and hasDialogActive returns to false. No movement trigger fires on that frame. After the hero revives or respawns in the slot, onHeroFound triggers again. A separate case should keep the setting off and confirm that a death leaves the bubble attached and the dialog flag held, as today.

@@ -1,7 +1,9 @@
 /*
  * Parents a UI element to a hero's chat bubble and, once attached, fires triggers when that hero
  * starts or stops walking. Update calls AttachOnHero every frame: until attached it looks for the
- * preset unit or the hero in heroSlot, and after that it only reports movement changes. The static
+ * preset unit or the hero in heroSlot, and after that it reports movement changes. With
+ * releaseOnHeroDeath set it lets go of a hero that dies, fires onHeroLost and waits for a living
+ * hero to attach to again. The static
  * hasDialogActive flag lets only one dialog bubble attach at a time.
  */
 using UnityEngine;
@@ -14,12 +16,22 @@
 	public OnTriggerInteraction onHeroFound;
 	public OnTriggerInteraction onMoving;
 	public OnTriggerInteraction onStandingStill;
+	[Tooltip("fired when the attached hero dies and releaseOnHeroDeath is set")]
+	public OnTriggerInteraction onHeroLost;
 	public int heroSlot = 0;
 	public bool heroMustBeAlive = false;
+	[Tooltip("let go of a hero that dies and wait for a living hero to attach to again")]
+	public bool releaseOnHeroDeath = false;
     public bool isDialog;
 
     public static bool hasDialogActive = false;
 	bool attached = false;
+	bool targetFromSlot = false;
+
+	bool RequiresLivingHero
+	{
+		get { return heroMustBeAlive || releaseOnHeroDeath; }
+	}
 	HeroStatus movementStatus = HeroStatus.Notset;
 	enum HeroStatus { Notset, Walking, Stopped }
     private void OnEnable()
@@ -35,6 +47,12 @@
 	{
 		if (attached && preSelectedTarget != null)
 		{
+			// A dead hero is released before any movement trigger, so it gets no last onStandingStill.
+			if (releaseOnHeroDeath && preSelectedTarget.unitToControl != null && preSelectedTarget.unitToControl.health.IsDead)
+			{
+				ReleaseHero();
+				return;
+			}
 			// In the Notset state a trigger fires on the first attached frame. After that a
 			// trigger fires only when walking flips; for example, Stopped followed by isWalking
 			// true fires onMoving once.
@@ -56,7 +74,7 @@
 
 		if (preSelectedTarget != null)
         {
-			if (!heroMustBeAlive || (!preSelectedTarget.unitToControl.health.IsDead))
+			if (!RequiresLivingHero || (!preSelectedTarget.unitToControl.health.IsDead))
 			{
 				// A dialog bubble waits while another dialog holds the flag; non-dialog bubbles
 				// ignore it.
@@ -78,7 +96,7 @@
         }
         else if (JETDHeroManager.GetSpawnedHero(heroSlot) != null)
         {
-			if (!heroMustBeAlive || (JETDHeroManager.GetManager(heroSlot).IsHeroAlive))
+			if (!RequiresLivingHero || (JETDHeroManager.GetManager(heroSlot).IsHeroAlive))
 			{
 				if (!isDialog || !hasDialogActive)
 				{
@@ -88,6 +106,7 @@
 					// Keeping the found hero sends later frames through the movement branch above.
 					// This path does not reparent the object or reset its transform.
 					preSelectedTarget = JETDHeroManager.GetSpawnedHero(heroSlot).gameObject.GetComponent<JETDUnitPlayerController>();
+					targetFromSlot = true;
 					followTarget.target = JETDHeroManager.GetSpawnedHero(heroSlot).gameObject.GetComponent<JETDUnitPlayerController>().chatBubbleLocation.transform;
 
 					onHeroFound.Trigger();
@@ -95,6 +114,22 @@
 				}
 			}
         }
+	}
+
+	void ReleaseHero()
+	{
+		attached = false;
+		movementStatus = HeroStatus.Notset;
+		if (isDialog)
+			hasDialogActive = false;
+		// A hero taken from heroSlot is looked up again, so a respawned hero can be found.
+		if (targetFromSlot)
+		{
+			preSelectedTarget = null;
+			targetFromSlot = false;
+		}
+		if (onHeroLost != null)
+			onHeroLost.Trigger();
 	}
 
     private void OnDisable()
